When a lift-off goes wrong, the console says nothing. An effect that begins without a target does nothing, a root scale or height that yields an unusable offset is passed on unremarked, and a resist that arrives after the lift has begun has no effect on it. Each case should leave a console message with the values needed to trace it. Gameplay must stay exactly as it is.

BeginEffect does all its work under a check on targetAI, so an effect that begins without a target passes through it without a trace. With a target, it divides liftOffHeight by the root's lossyScale.x and writes the result back into the same field. Float division does not throw, so a zero scale gives infinity, and a mirrored root gives a negative offset. Because the field is overwritten, anyone who inspects the component afterwards sees only the quotient and has lost the configured height. That height comes from outside: Ns_LiftOff adds the component and assigns liftOffHeight, so a bad value there surfaces only here.

ResistAction has a quieter gap. Its own comment says that zeroing upTime matters only if the value has not been read yet, but the code does the same thing in both cases. Someone wondering why a resisted target still went up has no way to learn that the message came too late. I record Time.time at the top of BeginEffect, with -1 meaning not begun, which gives me both the test and the elapsed time for the message. The base class has a beginTime, but I would have to check when it is set, so a field owned by this class is safer.

For the height I test the resulting offset and not the scale alone. A scale of zero, a negative scale, a height of zero and zero over zero all end in an offset that is not a positive finite number, and one condition written as "not greater than zero, or infinite" catches them, NaN included. The warning prints the configured height, the x scale and the offset together. I deliberately do not clamp or skip anything: correcting the offset would change gameplay, and this is only about seeing the problem. A height deliberately set to zero will also warn, once per effect, which I accept.

With height 2 and scale 0.5 the offset is 4 today and stays 4, with no message. With height 2 and scale 0 the offset is infinity both before and after, but now a warning names 2, 0 and the infinite result. If a lift begins at time 10 and the resist arrives at 10.1, upTime still goes from 0.25 to 0 with no effect on the lift; the new log line reports about 0.1 seconds and the 0.25 already in use. A resist before the lift begins stays silent, because it works.

The late resist is a plain log and not a warning, since it can probably happen in ordinary play. Requiring upTime to be above zero keeps repeated resists from logging again, and also keeps quiet when an earlier one was in time. The message has to be built before upTime is zeroed. A test should pin down the unchanged offset for a normal scale, one warning each for a missing target and a zero scale, and a single log for two late resists.

@@ -16,6 +16,8 @@
     /// </summary>
     private float upTime = 0.25f;
     private float downTime = 0.5f;
+    // Time.time at which the lift began, or -1 while it has not begun. Used for diagnostics only.
+    private float liftBeginTime = -1f;
 
     protected override void Start()
     {
@@ -37,12 +39,26 @@
 
     void BeginEffect()
     {
-        if (targetAI)
+        liftBeginTime = Time.time;
+        if (!targetAI)
+        {
+            Debug.LogWarning("EffectLiftOff: no target when the lift begins, nothing is lifted", this);
+        }
+        else
         {
             // iTween moves the child in local space, so the world height is divided by the root's
             // x scale. For example, a height of 2 on a root scaled 0.5 gives a local offset of 4,
             // and the field itself is overwritten with that result.
-            liftOffHeight = liftOffHeight / targetAI.GetRootGameObject().transform.lossyScale.x;
+            float worldHeight = liftOffHeight;
+            float rootScaleX = targetAI.GetRootGameObject().transform.lossyScale.x;
+            liftOffHeight = worldHeight / rootScaleX;
+            // Written as a negated comparison so that NaN (zero height on a zero scale) is caught too.
+            if (!(liftOffHeight > 0f) || float.IsInfinity(liftOffHeight))
+            {
+                Debug.LogWarning(string.Format(
+                    "EffectLiftOff: bad lift for {0}, height {1} on root x scale {2} gives local offset {3}",
+                    targetAI, worldHeight, rootScaleX, liftOffHeight), this);
+            }
             targetAI.isLiftOff = true;
         
             // Stops any running tween on the child first, so two moves do not run at once.
@@ -95,6 +111,13 @@
     {
         if (this.targetAI == _ai)
         {
+            // Logged before upTime is cleared, so only the first late resist is reported.
+            if (liftBeginTime >= 0f && upTime > 0f)
+            {
+                Debug.Log(string.Format(
+                    "EffectLiftOff: resist for {0} came {1} s after the lift began, upTime {2} is already in use",
+                    _ai, Time.time - liftBeginTime, upTime), this);
+            }
             // Takes effect only if upTime has not been read yet; needTime and the first wait take
             // their value in Start and in the coroutine.
             upTime = 0f;
